When a streamed margin change arrives, the figures are copied into the properties one at a time, and each copy raises PropertyChanged straight away. A handler that reacts to Cash can still read the old NetEquity, TradeableFunds and so on, so anything it derives from two or more figures can be wrong for that moment. Every notification caused by one streamed change should be held back until all of its figures have been applied. They should then fire once each, in today's order, so listeners only ever see a complete, consistent margin.

Today the LastValue override stores the incoming ClientAccountMarginChange in the base and then assigns Cash, MarginIndicator, NetEquity, TradeableFunds, PendingFunds, TradingResource, TotalMarginRequirement, OpenTradeEquity, MarginValue, CryptoValue and CryptoPnl one after another. Each setter goes through SetField. SetField calls OnPropertyChanged as soon as the field differs. So PropertyChanged handlers run in the middle of the copy. At that point some figures hold the new change and the rest still hold the previous one. The header comment says as much: each property raises "its own notification" while the copy proceeds.

This matters for a margin object in particular, because its figures are tied to each other. A view model that shows free margin or a margin ratio from NetEquity and TotalMarginRequirement will recompute on the NetEquity notification. The requirement is still one update behind at that point, and the view briefly shows a number that never existed. Here is an example. Cash goes from 100 to 120 and NetEquity from 500 to 520, and nothing else changes. Today the "Cash" handler runs while NetEquity is still 500. Only the later "NetEquity" notification sets things right. A handler that logs, raises alerts or checks thresholds on the first event acts on a mixed state.

What I want is a batch around the copy. While the batch is open, SetField still stores the new value and still skips equal values. It does not raise the event, though. It records the property name instead. When the batch closes, every recorded name is raised once, in the order its figure first changed. For the example above, the handlers then get "Cash", "NetEquity" and "LastValue", the same three names in the same order as today. Each of them sees Cash 120 and NetEquity 520. With an update that changes nothing, only "LastValue" fires, exactly as now, because that notification was unconditional and stays so.

I keep the deferral out of OnPropertyChanged itself. That method is protected virtual, and a subclass override expects it to mean "raise now". So I add a small private router that either calls OnPropertyChanged at once or queues the name. SetField and the LastValue setter both go through it. The unconditional "LastValue" notification is queued too and is not raised straight away. It was raised after the figures before, and it still must be, so it goes into the queue last and keeps its place at the end.

The batch is an IDisposable scope. This lets the LastValue setter wrap the copy in a using block, and the flush then happens even if something inside throws. A lambda-taking helper would also work. A scope reads more naturally around a run of assignments, though, and it lets other code in the assembly group several setter calls the same way. I make the opener internal rather than private for that reason. Margin is internal, and nothing outside the assembly can reach it anyway. Batches nest through a depth counter. Only the outermost close flushes, so a nested batch simply adds to the outer queue.

The queue keeps each name once. A figure set twice within one batch produces one notification, placed where it first changed. There is one edge case I accept: a figure changed and then changed back inside one batch still gets a notification even though its final value equals its starting one. The LastValue copy assigns each figure exactly once, so it never hits this. A manual batch could, and a spurious PropertyChanged is harmless for observers, who re-read the property anyway. Taking a snapshot of the original values to suppress that case would add a lot of machinery for little gain.

The flush copies the queue into an array and clears it before raising anything. It also lowers the depth to zero first. So when a handler sets another property, that property notifies immediately, since no batch is open any more. And if a handler's code triggers another LastValue assignment, that assignment opens a fresh batch with an empty queue. It does not replay or disturb the names still being raised. Disposing the scope a second time does nothing, because the scope drops its owner reference on the first Dispose. An extra close also cannot push the depth below zero, because the end method returns early at zero.

Exceptions behave a little differently, and I think for the better. Today a handler that throws on "Cash" aborts the setter, so NetEquity and the rest are never copied. The object is then left permanently half-updated until the next streamed change. With the batch, no handler runs until every figure has been copied. A throwing handler can still stop the later notifications of that flush from being raised, but the stored state is complete. A null value still fails at value.Cash, after base.LastValue has been stored, just as now. Nothing has been queued by then, so the scope's Dispose raises nothing while the exception propagates.

The constructor also seeds through the setters. I leave it unbatched. No PropertyChanged handler can be attached before the constructor returns, so those notifications reach nobody either way. The comment about seeding and equality still holds word for word. Consideration is not part of the streamed change and is set only from outside. Outside a batch its setter still raises at once, so callers setting it directly notice no difference.

Threading is where I have to be careful not to promise more than before. The depth counter and the queue are plain fields and not synchronized. That matches the existing code, which also mutates the figure fields without locks. The subscription base probably delivers changes one at a time, given the task factory and delay it receives, but that still has to be checked. If a UI thread set properties while the stream was applying a change, the counter could race. That situation already raced before, on the fields themselves.

Besides the setter, SetField and the new helper methods, three things change. The file's header comment claims each copied property raises its own notification during the copy, and that stops being true, so I rewrite it. The comment above the unconditional notification in the LastValue setter now says the name is queued and raised after the figures. The nested scope class goes at the end of the class, next to the explicit comparer implementation. No public member is renamed or removed. IMargin, the constructor signature and Entity are untouched, so code elsewhere that builds or reads Money values is unaffected.

A test should pin down four things. First, the consistency guarantee: assign a change where Cash and NetEquity both differ. Have a handler record, for each event, the name together with the current Cash and NetEquity. Every record must show the new values for both. Second, the order and count: the names arrive as "Cash", "NetEquity", "LastValue", each once. Third, a change identical to the current figures raises only "LastValue". Fourth, a nested manual batch that sets Cash twice raises one "Cash" notification, and only after the outer scope is disposed. A further case should show that a handler setting Consideration during the flush raises "Consideration" immediately, not into a queue that has already been emptied.

I also keep SetField's decimal comment as it is. The equality check still runs before anything is queued, so setting MarginIndicator from 1.0m to 1.00m inside a batch keeps 1.0m and queues nothing, exactly as it raises nothing today.

@@ -2,9 +2,11 @@
  * Holds one client account's margin figures as observable properties, kept current by a
  * subscription base that delivers ClientAccountMarginChange values. Every property setter goes
  * through SetField, so PropertyChanged fires only when a figure really differs. When the base
- * assigns LastValue, the override copies the change into the properties one at a time, each
- * raising its own notification. The constructor seeds all figures through the same setters, and
- * Entity hands the base this same object as the IMargin it publishes.
+ * assigns LastValue, the override copies the change into the properties as one batch: the
+ * notifications of the figures that differ are held back until every figure is copied, and are
+ * then raised once each, so no handler observes a half-applied change. The constructor seeds all
+ * figures through the same setters, and Entity hands the base this same object as the IMargin it
+ * publishes.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,11 @@
     private Money _cryptoPnl;
     private Money _consideration;
     private bool _isInitialized;
+    // Number of open notification batches; while above zero, property names are queued rather
+    // than raised.
+    private int _notificationBatchDepth;
+    // Names queued during a batch, in the order their figures first changed, without duplicates.
+    private readonly List<string?> _pendingNotifications = new List<string?>();
 
     public Margin(IClientAccountMarginSubscriptionManager clientAccountMarginSubscriptionManager,
         Money cash,
@@ -165,19 +172,25 @@
             // Stored before the figures are copied, so handlers reacting to those changes
             // already see the new LastValue.
             base.LastValue = value;
-            Cash = value.Cash;
-            MarginIndicator = value.MarginIndicator;
-            NetEquity = value.NetEquity;
-            TradeableFunds = value.TradeableFunds;
-            PendingFunds = value.PendingFunds;
-            TradingResource = value.TradingResource;
-            TotalMarginRequirement = value.TotalMarginRequirement;
-            OpenTradeEquity = value.OpenTradeEquity;
-            MarginValue = value.MarginValue;
-            CryptoValue = value.CryptoValue;
-            CryptoPnl = value.CryptoPnl;
-            // Raised as "LastValue" on every assignment, even when no copied figure changed.
-            OnPropertyChanged();
+            // Handlers run only once every figure below has been copied, so each of them sees the
+            // whole change applied.
+            using (BeginNotificationBatch())
+            {
+                Cash = value.Cash;
+                MarginIndicator = value.MarginIndicator;
+                NetEquity = value.NetEquity;
+                TradeableFunds = value.TradeableFunds;
+                PendingFunds = value.PendingFunds;
+                TradingResource = value.TradingResource;
+                TotalMarginRequirement = value.TotalMarginRequirement;
+                OpenTradeEquity = value.OpenTradeEquity;
+                MarginValue = value.MarginValue;
+                CryptoValue = value.CryptoValue;
+                CryptoPnl = value.CryptoPnl;
+                // Queued as "LastValue" on every assignment, even when no copied figure changed,
+                // and raised after the figures' own notifications.
+                RaiseOrQueue(nameof(LastValue));
+            }
         }
     }
 
@@ -192,6 +205,47 @@
         // The null-conditional call skips building the event arguments when no handler is
         // attached.
         PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+    }
+
+    /// <summary>
+    /// Opens a batch in which property notifications are queued instead of raised. Disposing the
+    /// returned scope closes the batch; when the outermost batch closes, every queued name is
+    /// raised once, in the order its figure first changed. Batches may nest.
+    /// </summary>
+    internal IDisposable BeginNotificationBatch()
+    {
+        _notificationBatchDepth++;
+        return new NotificationBatch(this);
+    }
+
+    private void RaiseOrQueue(string? propertyName)
+    {
+        if (_notificationBatchDepth == 0)
+        {
+            OnPropertyChanged(propertyName);
+            return;
+        }
+
+        if (!_pendingNotifications.Contains(propertyName))
+        {
+            _pendingNotifications.Add(propertyName);
+        }
+    }
+
+    private void EndNotificationBatch()
+    {
+        if (_notificationBatchDepth == 0) return;
+        _notificationBatchDepth--;
+        if (_notificationBatchDepth > 0) return;
+
+        // Copied and cleared before raising, so a handler that starts a batch of its own neither
+        // sees nor replays the names being raised here.
+        var pending = _pendingNotifications.ToArray();
+        _pendingNotifications.Clear();
+        foreach (var propertyName in pending)
+        {
+            OnPropertyChanged(propertyName);
+        }
     }
 
     /// <summary>
@@ -206,7 +260,8 @@
         // is raised.
         if (EqualityComparer<T>.Default.Equals(field, value)) return;
         field = value;
-        OnPropertyChanged(propertyName);
+        // Inside a notification batch the name is queued; otherwise it is raised at once.
+        RaiseOrQueue(propertyName);
     }
 
     bool ISubscriptionEquivalentComparer<IMargin>.IsSubscriptionEquivalent(IMargin entity)
@@ -214,4 +269,22 @@
         // Any non-null margin counts as equivalent; no figure is compared.
         return entity != null;
     }
+
+    private sealed class NotificationBatch : IDisposable
+    {
+        private Margin? _owner;
+
+        public NotificationBatch(Margin owner)
+        {
+            _owner = owner;
+        }
+
+        public void Dispose()
+        {
+            // Disposing twice closes the batch only once.
+            var owner = _owner;
+            _owner = null;
+            owner?.EndNotificationBatch();
+        }
+    }
 }
